Yes/No and OK/Cancel prompts shown through the view-model helpers always give keyboard focus to the first button. For prompts such as stopping the online upgrade service or continuing after an error, pressing Enter right away answers "Yes" or "OK", which is the riskier choice. Callers need a way to pick which answer is the default button on question, warning, error-continue and information prompts. Existing calls must behave exactly as they do now, and every prompt must still be shown modally on the UI thread, owned by the current parent window.

Every message box in the view models goes through `PopMessageBox`. It marshals to the UI thread with `Dispatcher.Invoke`, calls `System.Windows.MessageBox.Show` with the owner from `getCurrentParentWindow()`, the message, the title, the button set and the icon, then hands back the captured result. That five-argument `Show` passes no default result, so the framework treats the first button as the default. For `YesNo` that is Yes, and for `OKCancel` it is OK.

`ShowQuestion`, `ShowWarningYesNo`, `ShowErrorMessage` and `ShowInformation` are the helpers that actually ask something. They are thin wrappers over `PopMessageBox` with a fixed button set and icon, and none of them has a way to say which answer should be pre-selected. Elsewhere the program asks whether to stop the online upgrade service through `ShowWarningYesNo`, and after errors `ShowErrorMessage` appends the localized "continue execution" prompt. In both cases an accidental Enter press goes with the action rather than against it. That gap is what I want to close.

WPF already supports this. `MessageBox.Show` has an overload that takes a `MessageBoxResult defaultResult` after the icon, and the five-argument form is that same call with `MessageBoxResult.None`. My plan is to give `PopMessageBox` an overload with a trailing `defaultResult` and to move the dispatcher body into it. The original four-argument `PopMessageBox` becomes a one-line forward that passes `MessageBoxResult.None`. Because `None` is exactly what the framework uses when no default is given, every existing call keeps the same focused button, the same owner and the same return value.

I considered adding an optional parameter to the existing signatures instead. Callers in other files would still compile, but the compiled signatures would change, and the file's style elsewhere is explicit overloads: there are already three `ShowError` variants side by side. So I add overloads. `ShowQuestion`, `ShowWarningYesNo` and `ShowInformation` each get a sibling that takes a `defaultResult` and forwards it with the same button set and icon as the original. The originals stay untouched, so `AddManagementGroupView`, `OLUConfigurationViewModel` and `ManageSnapshotsAvailableView` get the same dialogs as today until someone chooses to pass a default.

`ShowErrorMessage` needs slightly more care, because it builds its text from the category, item, message and the `ErrorMsg_ContinueExecutionPrompt` resource. Copying that `String.Format` into a second method would let the two drift apart. Instead, the new overload holds the formatting and the `PopMessageBox` call. The old signature forwards to it with `MessageBoxResult.None`. The comment about the continue prompt moves with the formatting line so that it still sits above the code it describes.

Here are two examples. Today `ShowWarningYesNo(title, "Stop the service?")` shows Yes and No with Yes focused, so pressing Enter returns `MessageBoxResult.Yes`. Called through the new overload with `MessageBoxResult.No`, the same dialog opens with No focused, and Enter returns `MessageBoxResult.No`; clicking Yes still returns `Yes`. Likewise, `ShowInformation(title, msg)` still returns `OK` on Enter, while the new overload with `MessageBoxResult.Cancel` returns `Cancel` on Enter. The two-argument call without a default gives exactly the same result as before.

For edge cases, a caller might pass a default that is not one of the buttons, such as `Yes` on an `OKCancel` box. I am not validating that here. The framework maps the result to a button position itself and probably falls back to the first button, which is today's behaviour, so nothing throws. Passing `MessageBoxResult.None` explicitly is the same as calling the old overloads. Escape and the close box are not affected, because the button set does not change.

Threading and ownership stay as they are. The lambda still runs under `Dispatcher.Invoke`, so worker threads such as the progress-dialog workers can still block on an answer. `getCurrentParentWindow()` is still evaluated on the UI thread at show time. The `defaultResult` parameter is captured by the closure just as `msg` and `btn` are already. The `ShowError`, `ShowWarning` and `ShowMessage` helpers only offer OK, so a default button means nothing for them and I leave them alone.

Nothing else in the file depends on the changed bodies. The header comment's claim that every message box goes through `PopMessageBox` stays true, because the new helpers call the new `PopMessageBox` overload. No resource keys, state strings or events are involved, so nothing that is persisted or broadcast changes.

A test should pin down two things. First, the original signatures still reach `MessageBox.Show` with `MessageBoxResult.None`, so their default button does not change. Second, the new overloads pass the chosen result through unchanged, including through the formatting path of `ShowErrorMessage`, whose text must match the old format exactly. Because the boxes are modal, the focused button is easiest to check by hand: open the No-default warning and press Enter.

@@ -223,13 +223,23 @@
         //################################################
         public static System.Windows.MessageBoxResult PopMessageBox(string msg, string title, System.Windows.MessageBoxButton btn, System.Windows.MessageBoxImage icon)
         {
+            // None leaves the default button to the framework, which focuses the first button.
+            return PopMessageBox(msg, title, btn, icon, System.Windows.MessageBoxResult.None);
+        }
+
+        //################################################
+        // Are you sure dialog with a chosen default button
+        //################################################
+        public static System.Windows.MessageBoxResult PopMessageBox(string msg, string title, System.Windows.MessageBoxButton btn, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult)
+        {
             System.Windows.MessageBoxResult result = System.Windows.MessageBoxResult.None;
             // Invoke runs the box synchronously on the UI thread, so worker threads such as
             // progress-dialog workers can call this and still wait for the user's answer. The
-            // closure writes the choice back into result.
+            // closure writes the choice back into result. defaultResult picks the button that
+            // Enter activates, e.g. No on a YesNo box.
             System.Windows.Application.Current.Dispatcher.Invoke(new Action(() => 
                 {
-                    result = System.Windows.MessageBox.Show(getCurrentParentWindow(), msg, title, btn, icon);
+                    result = System.Windows.MessageBox.Show(getCurrentParentWindow(), msg, title, btn, icon, defaultResult);
                 }), new object[0]);
             return result;
         }
@@ -238,6 +248,12 @@
         public static System.Windows.MessageBoxResult ShowQuestion(string title, string pMessage)
         {
             return PopMessageBox(pMessage, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question);
+        }
+
+        // continue prompt with a chosen default button
+        public static System.Windows.MessageBoxResult ShowQuestion(string title, string pMessage, System.Windows.MessageBoxResult defaultResult)
+        {
+            return PopMessageBox(pMessage, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, defaultResult);
         }
 
 
@@ -271,10 +287,16 @@
         public static System.Windows.MessageBoxResult ShowErrorMessage(string title, string pContextItemCategory, string pContextItem,string pMessage)
         {
             
+            return ShowErrorMessage(title, pContextItemCategory, pContextItem, pMessage, System.Windows.MessageBoxResult.None);
+        }
+
+        // error dialog with a chosen default button
+        public static System.Windows.MessageBoxResult ShowErrorMessage(string title, string pContextItemCategory, string pContextItem, string pMessage, System.Windows.MessageBoxResult defaultResult)
+        {
             // Adds the localized continue prompt as the last line and offers Yes and No, so the
             // return value tells the caller whether to go on.
             String s = String.Format("{0} {1}:\n{2}\n{3}", pContextItemCategory, pContextItem, pMessage, GetResourceString("ErrorMsg_ContinueExecutionPrompt"));
-            return PopMessageBox(s, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand);
+            return PopMessageBox(s, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Hand, defaultResult);
         }
 
         // warning dialog
@@ -289,6 +311,12 @@
             return PopMessageBox(pMessage, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation);
         }
 
+        // warning dialog with a chosen default button
+        public static System.Windows.MessageBoxResult ShowWarningYesNo(string title, string pMessage, System.Windows.MessageBoxResult defaultResult)
+        {
+            return PopMessageBox(pMessage, title, System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Exclamation, defaultResult);
+        }
+
         // message dialog
         public static void ShowMessage(string title, string pMessage)
         {
@@ -299,6 +327,12 @@
         public static System.Windows.MessageBoxResult ShowInformation(string title, string pMessage)
         {
             return PopMessageBox(pMessage, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk);
+        }
+
+        // info dialog with a chosen default button
+        public static System.Windows.MessageBoxResult ShowInformation(string title, string pMessage, System.Windows.MessageBoxResult defaultResult)
+        {
+            return PopMessageBox(pMessage, title, System.Windows.MessageBoxButton.OKCancel, System.Windows.MessageBoxImage.Asterisk, defaultResult);
         }
 
         // Show progress dialog
